A frame hash set can only be filled, emptied and queried one item at a time, so anyone holding a buffer of items writes the same loop and counts the results by hand. Let callers work with a pointer and an item count directly: add all items and learn how many were new, remove all and learn how many were present, ask whether every item is in the set, and allocate a set already filled and large enough for the buffer. Repeated items and empty buffers must be fine; a negative count must be rejected. Existing calls keep behaving as they do.

The set's whole vocabulary for items is Add, Remove and Contains, and each takes a single T. Each hashes the item with (UInt32)item.GetHashCode() and forwards to QHashCollection. That suits one item, but simulation code often has a run of them: a block of entity references, a stack-allocated scratch buffer, the contents of some other frame structure. Today every such caller writes its own for loop, and if it wants to know how much changed, it also keeps its own counter.

Allocation has the same gap. The static Allocate takes a heap and a capacity and returns an empty set, so a caller that already knows its contents allocates first, then loops. It also has to remember to pass a capacity that covers the buffer. Nothing ties the two numbers together, and a capacity that is too small probably means the collection grows while it is being filled, which is wasted frame heap work when the final size was known from the start.

I want the buffer form to be T* plus an Int32 count. The struct is already declared unsafe and T is already constrained to unmanaged, so a T* is legal with no new constraint or import. An IEnumerable<T> parameter would be friendlier, but it tends to box enumerators and create garbage on code that runs every tick. A managed array would force callers whose data lives in frame memory to copy it out first. A span would be neat, but I do not know that every target this library builds for offers it, and a pointer with a length matches the raw pointers this type already holds.

The members become AddRange, RemoveRange and ContainsAll, next to their single-item counterparts. AddRange and RemoveRange return an Int32, because the single-item methods already give a bool per item and dropping that information would push callers back to their own loops. AddRange counts the calls to Add that return true, and Add is documented to return false when the item is already in the set. RemoveRange does the same with Remove, whose bool presumably means the item was found.

Each range member goes through the existing single-item method and does not call QHashCollection itself. That keeps the hash cast in the three places that have it now, so a range operation cannot drift from a single one. It also walks the buffer from index zero upward, so the sequence of insertions is exactly what a handwritten loop produces. That matters for frame data: the internal layout probably depends on insertion order, and two peers filling a set from the same buffer should end up with the same memory.

Take a QHashSet<int> holding 3 and 5, and a buffer of 5, 7, 7, 9. With the present methods a caller loops and sees false, true, false, true from Add, then has to tally those to learn that two items were new. With AddRange(items, 4) the same four calls happen in the same order and the result is 2, leaving 3, 5, 7 and 9 in the set. RemoveRange over 5, 5, 8 on that set then returns 1, since the second 5 is already gone and 8 was never there. Repeats therefore need no special treatment; they are counted once because the set itself says so.

ContainsAll stops at the first item that is missing. With 3, 7 and 9 in the set, a buffer of 3, 9 gives true and a buffer of 3, 8 gives false after two lookups. For a count of zero it returns true, the usual answer for an empty collection, while the two counting members return 0. In none of these cases is the pointer read, so a null pointer with a zero count is acceptable, and I state that in the type's summary because a caller with an empty buffer may well have no memory behind it.

A negative count is different. A plain loop would simply not run, and ContainsAll would then report true for what is almost certainly an arithmetic mistake in the caller. I would sooner throw an ArgumentOutOfRangeException, through one small private helper, CheckCount, shared by all the range members. I do not add a matching check for a null pointer with a positive count, because the first read of items[0] already fails there and does not silently produce a wrong answer.

For allocation I add an overload that takes the heap, a capacity, the buffer and its count. It asks for Math.Max(capacity, count), so a capacity of 8 with three items stays 8, and a capacity of 2 with five items becomes 5. Keeping the capacity parameter lets callers reserve room for later additions, and it leaves the meaning of unusual capacities to the existing two-argument Allocate. CheckCount has to run before that call, not only inside AddRange: with a count of -1 the larger value would be the capacity, a collection would be allocated, and the exception would then leave it orphaned in the frame heap.

One thing to check is growth during AddRange when the buffer itself lives in the same frame heap. The set keeps using its raw _set pointer across Add calls, so allocations in that heap probably never move existing blocks, and a buffer pointer into it should be equally stable. Existing callers are unaffected: FrameBase builds a QHashSet from the frame heap and a resolved pointer, and neither that nor the signatures of Add, Remove, Contains and the current Allocate changes.

Tests should pin the returned counts with repeats and with items already present, and the contents afterwards through Contains. They should cover a null pointer with count zero for all the members, ContainsAll with its missing item first, last and absent, and the exception for a count of -1. For the filled allocation, one case with capacity below the count and one above it are enough, each checking that every buffer item is found.

@@ -43,6 +43,8 @@
   /// <summary>
   /// View of a hash set in frame memory, backed by a QHashCollection whose slots hold only the
   /// key. Items hash through T.GetHashCode and compare through T.Equals.
+  /// Members that take a buffer read count items from it. The buffer may hold duplicates, and it
+  /// may be null when count is zero.
   /// </summary>
   unsafe public struct QHashSet<T> where T : unmanaged, IEquatable<T> {
     FrameHeap        _heap;
@@ -65,12 +67,61 @@
       return QHashCollection.Add(_heap, _set, item, (UInt32)item.GetHashCode());
     }
 
+    /// <summary>
+    /// Adds the items in buffer order. Returns how many of them were new to the set.
+    /// </summary>
+    public Int32 AddRange(T* items, Int32 count) {
+      CheckCount(count);
+
+      var added = 0;
+
+      for (var i = 0; i < count; ++i) {
+        if (Add(items[i])) {
+          ++added;
+        }
+      }
+
+      return added;
+    }
+
     public bool Remove(T item) {
       return QHashCollection.Remove(_heap, _set, item, (UInt32)item.GetHashCode());
     }
 
+    /// <summary>
+    /// Removes the items in buffer order. Returns how many of them were in the set.
+    /// </summary>
+    public Int32 RemoveRange(T* items, Int32 count) {
+      CheckCount(count);
+
+      var removed = 0;
+
+      for (var i = 0; i < count; ++i) {
+        if (Remove(items[i])) {
+          ++removed;
+        }
+      }
+
+      return removed;
+    }
+
     public bool Contains(T item) {
       return QHashCollection.Find(_heap, _set, item, (UInt32)item.GetHashCode()) != null;
+    }
+
+    /// <summary>
+    /// Returns true when every item of the buffer is in the set, and for an empty buffer.
+    /// </summary>
+    public bool ContainsAll(T* items, Int32 count) {
+      CheckCount(count);
+
+      for (var i = 0; i < count; ++i) {
+        if (!Contains(items[i])) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -87,6 +138,18 @@
       return new QHashSet<T>(heap, QHashCollection.Allocate<T, FrameHeap>(heap, capacity));
     }
 
+    /// <summary>
+    /// Allocates a set that holds the items of the buffer. A capacity below count is raised to count.
+    /// </summary>
+    public static QHashSet<T> Allocate(FrameHeap heap, Int32 capacity, T* items, Int32 count) {
+      // Checked before allocating, so that a bad count leaves nothing behind in the heap.
+      CheckCount(count);
+
+      var set = Allocate(heap, Math.Max(capacity, count));
+      set.AddRange(items, count);
+      return set;
+    }
+
     public static implicit operator QHashSetPtr<T>(QHashSet<T> set) {
       // A set that was never allocated, or has been freed, converts to a null handle.
       if (set._heap == null || set._set == null) {
@@ -95,5 +158,11 @@
 
       return new QHashSetPtr<T>(set._heap.Void(set._set));
     }
+
+    static void CheckCount(Int32 count) {
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "Count can't be negative.");
+      }
+    }
   }
 }
